Once the invite dialog's cancel button has been made unclickable, it stays dead for as long as the dialog remains open, even after the dialog goes back to friend search. The next invite sent from there should have a usable cancel button, so players aren't stuck waiting on it.

The cancel button's clickable state is restored in one place only. OnEnable turns the collider back on and sets the sprite to "hongsebutxiao", and its comment says this undoes what SetCanotClick may have done. Unity calls OnEnable when the component becomes active, not when the dialog swaps views inside an object that is already active. ShowFindFriend is such a swap: it activates friendManage, hides ObjInviteWait and hands over to the friend panel, but leaves the button as it was. The disabled state belongs to one invite, yet it lasts until the whole object is hidden and shown again.

I want the button restored when the wait view is left, so I am putting the restore in ShowFindFriend. Doing it when the wait view is shown is the obvious alternative, but a caller may disable the button just before showing that view, and a restore there would silently cancel the request. Going to friend search means the previous wait is over, so nothing should still depend on the button being disabled. OnEnable and ShowFindFriend need the same two assignments, so they move into one private method that both call, which keeps the sprite name in a single place.

Take a dialog that stays open, with the collider disabled by SetCanotClick, and then call ShowFindFriend. Today the collider's enabled value is still false afterwards, and a later wait view gets a button that ignores clicks. With the change, enabled is true and the sprite is "hongsebutxiao" by the time friendManage.ShowFindFriend runs. If the button was never disabled, the same values are assigned again and nothing visible changes.

UIInviteDialog calls ShowFindFriend through the component, and that call keeps its signature and its view switching. ObjCancelInvite probably sits under ObjInviteWait, which is worth checking in the prefab; setting its components works while it is inactive either way. A test should disable the button, call ShowFindFriend without toggling the object, and check both the collider and the sprite, then check that disabling it afterwards still sticks.

@@ -16,8 +16,13 @@
 
     void OnEnable()
     {
-        // Undoes the collider and sprite changes that SetCanotClick may have made, so a reopened
-        // dialog starts with a usable cancel button.
+        // A reopened dialog starts with a usable cancel button.
+        ResetCancelInvite();
+    }
+
+    // Undoes the collider and sprite changes that SetCanotClick may have made.
+    private void ResetCancelInvite()
+    {
         ObjCancelInvite.GetComponent<BoxCollider>().enabled = true;
         ObjCancelInvite.GetComponent<UISprite>().spriteName = "hongsebutxiao";
     }
@@ -66,6 +71,10 @@
         friendManage.gameObject.SetActive(true);
         ObjInviteWait.SetActive(false);
 
+        // The dialog can go back to the search without being closed, so OnEnable does not run.
+        // The previous wait is over here, and the next invite needs a usable cancel button.
+        ResetCancelInvite();
+
         // Resetting the search fields and the title is left to the friend panel.
         friendManage.ShowFindFriend();
     }
